When a spin button event reaches this sink and nothing handles it, the event vanishes without a trace. The same goes for a handler that throws: the exception goes back to the COM event source with no record of which event or which connection caused it. Wiring mistakes, such as a handler attached to the wrong sink or removed too early, are therefore hard to diagnose. I want optional, off-by-default tracing of both cases, enabled through a trace switch named "SpinbuttonEventsSink". Each trace line should name the event and the connection cookie. Callers must see no change in behaviour.

Each callback in the sink helper follows the same pattern. It checks whether the matching delegate field is null and, if not, invokes the delegate with the arguments exactly as they arrived. Otherwise the else branch runs a bare `return;`. That keeps events without a handler from throwing a NullReferenceException, which is the intent. It also means such events leave no mark at all. From the outside, an unhandled SpinUp looks exactly like a SpinUp that never fired.

For a sink like this, that silence is a real gap. The provider creates helpers, stores a cookie in `m_dwCookie`, and fills in one delegate field per helper. It later finds the helper to remove by comparing each field against the handler with `Equals`. Several mistakes can leave a field null while the connection stays alive, such as a handler removed from the wrong helper or a sink advised before its field was set. Today a developer chasing a missing event cannot tell whether the control raised it or the sink dropped it.

The second blind spot is handler exceptions. When a delegate throws, the exception leaves the callback and goes back across the COM boundary into whatever raised the event. Nothing along the way records which event it was or which connection the helper serves. The cookie is the one piece of identity the helper has, and it is never reported anywhere.

I want diagnostics that cover both cases and cost nothing when nobody asks for them. A `TraceSwitch` from System.Diagnostics fits. On the full framework it can be set by name from application configuration, and its default level is Off. The sink's observable behaviour therefore stays the same unless someone opts in. I name it "SpinbuttonEventsSink" and keep it in a private static readonly field. Private and static members do not show up on the COM-visible surface. With `ClassInterfaceType.None`, COM sees only the SpinbuttonEvents interface anyway.

Two private helpers carry the messages. `TraceUnhandled(string eventName)` writes a line only when the switch is at Verbose. A missing handler is often deliberate, so it is noise unless someone is actively debugging. `TraceHandlerFailure(string eventName, Exception ex)` writes only when the switch is at Error or above. Both check the switch before building the string, so the formatting work is skipped while tracing is off. Each line includes `m_dwCookie` so it can be tied to a specific advise connection. The failure line also carries the exception's full type name and message.

In every callback, the `return;` in the else branch becomes a call to `TraceUnhandled` with the callback's own name. The method ends right after the else block, so the control flow does not change. The delegate invocation goes inside a try block. Its catch reports through `TraceHandlerFailure` and then uses a bare `throw;`. That rethrow matters. The exception keeps its original stack trace and goes on to the event source exactly as it does today, so whatever HRESULT the interop layer produces from it stays the same. Swallowing the exception would quietly change what the control sees, and that is not a diagnostic change.

One alternative would be a per-field null check inside the provider when it assigns handlers. That would not catch anything, though. The provider assigns a non-null handler on purpose, and the problem shows up only when a callback arrives at a helper whose field is still null. The sink is the only place that sees both the incoming event and the empty field, so that is where the diagnostic belongs. I also considered `Debug.WriteLine`. I reject it because calls to it are compiled out of release builds, and release builds are exactly where interop wiring problems tend to show up.

I keep every public field name and type unchanged, along with the internal constructor. The provider sets `m_dwCookie` and the delegate fields, reads them, and calls `Equals` on them, and none of that is affected. The delegates still receive their arguments in the same order and unchanged. That matches the doc comment on `Error`, which stays true.

One comment needs fixing. The comment above the null check in BeforeDragOver says the else branch just returns. After this change it records the ignored event, so I rewrite that sentence to mention the optional trace. The class header and the constructor comment say callbacks with null fields are ignored. That is still true from the caller's point of view, because the event is not forwarded and no exception occurs, so they can stay.

A few edge cases are worth checking. A handler that throws while tracing is on at Verbose produces only the failure line, not the unhandled line, because the else branch is not involved. A helper whose cookie was never assigned reports cookie 0, which is the constructor's value. That is itself a useful hint that the helper was never advised. `ex.Message` can be null for some exception types, and string.Format handles a null argument by printing nothing, so the failure path cannot itself throw over it. If a trace listener throws, that exception would escape from the catch block in place of the original. Listeners that throw are unusual, and at the default level Off no listener is called at all.

Now an example. Say a KeyPress arrives on a helper with cookie 3 and no `m_KeyPressDelegate`. Today the method returns and nothing is written anywhere. With the switch at Verbose, the listeners receive "SpinbuttonEvents.KeyPress ignored: no handler attached (cookie 3)." and the method then returns as before.

For the second case, say a SpinUp handler on cookie 3 throws an InvalidOperationException with message "boom". Today the exception travels straight to the event source. With the switch at Error or higher, the listeners first receive "SpinbuttonEvents.SpinUp handler threw System.InvalidOperationException (cookie 3): boom", and then the same exception object is rethrown unchanged.

Tests should pin down three things. First, with the switch Off, an unhandled callback and a throwing handler write nothing to an attached listener. The throwing case must still propagate the same exception instance. Second, at Verbose, each of the nine callbacks with a null field writes exactly one line, and that line contains the callback's name and the cookie. Third, at Error, a throwing handler writes one failure line, and the rethrown exception is reference-equal to the one thrown. Since the constructor is internal, such tests probably have to live in a test project with access to internals. The switch level is private, so it probably needs to be set through configuration or reflection.

@@ -7,6 +7,7 @@
 namespace Microsoft.Vbe.Interop.Forms {
     
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     
     
@@ -47,32 +48,69 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// Off by default. Set the "SpinbuttonEventsSink" switch to Verbose to trace callbacks that
+        /// arrive with no handler attached, or to Error and above to trace handler exceptions before
+        /// they are rethrown to the event source.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("SpinbuttonEventsSink", "SpinbuttonEvents sink helper diagnostics");
+        
+        private void TraceUnhandled(string eventName) {
+            if (s_traceSwitch.TraceVerbose) {
+                Trace.WriteLine(string.Format("SpinbuttonEvents.{0} ignored: no handler attached (cookie {1}).", eventName, m_dwCookie));
+            }
+        }
+        
+        private void TraceHandlerFailure(string eventName, Exception ex) {
+            if (s_traceSwitch.TraceError) {
+                Trace.WriteLine(string.Format("SpinbuttonEvents.{0} handler threw {1} (cookie {2}): {3}", eventName, ex.GetType().FullName, m_dwCookie, ex.Message));
+            }
+        }
+        
         public void BeforeDragOver(ReturnBoolean Cancel, DataObject Data, float X, float Y, fmDragState DragState, ReturnEffect Effect, short Shift) {
             // The null check lets an event arrive with no handler attached without throwing a
-            // NullReferenceException; the else branch just returns.
+            // NullReferenceException; the else branch only records the ignored event when tracing is on.
             if ((m_BeforeDragOverDelegate != null)) {
-                m_BeforeDragOverDelegate(Cancel, Data, X, Y, DragState, Effect, Shift);
-            }
-            else {
-                return;
+                try {
+                    m_BeforeDragOverDelegate(Cancel, Data, X, Y, DragState, Effect, Shift);
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("BeforeDragOver", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("BeforeDragOver");
             }
         }
         
         public void BeforeDropOrPaste(ReturnBoolean Cancel, fmAction Action, DataObject Data, float X, float Y, ReturnEffect Effect, short Shift) {
             if ((m_BeforeDropOrPasteDelegate != null)) {
-                m_BeforeDropOrPasteDelegate(Cancel, Action, Data, X, Y, Effect, Shift);
-            }
-            else {
-                return;
+                try {
+                    m_BeforeDropOrPasteDelegate(Cancel, Action, Data, X, Y, Effect, Shift);
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("BeforeDropOrPaste", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("BeforeDropOrPaste");
             }
         }
         
         public void Change() {
             if ((m_ChangeDelegate != null)) {
-                m_ChangeDelegate();
-            }
-            else {
-                return;
+                try {
+                    m_ChangeDelegate();
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("Change", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("Change");
             }
         }
         
@@ -82,55 +120,91 @@
         /// </summary>
         public void Error(short Number, ReturnString Description, int SCode, string Source, string HelpFile, int HelpContext, ReturnBoolean CancelDisplay) {
             if ((m_ErrorDelegate != null)) {
-                m_ErrorDelegate(Number, Description, SCode, Source, HelpFile, HelpContext, CancelDisplay);
-            }
-            else {
-                return;
+                try {
+                    m_ErrorDelegate(Number, Description, SCode, Source, HelpFile, HelpContext, CancelDisplay);
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("Error", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("Error");
             }
         }
         
         public void KeyDown(ReturnInteger KeyCode, short Shift) {
             if ((m_KeyDownDelegate != null)) {
-                m_KeyDownDelegate(KeyCode, Shift);
-            }
-            else {
-                return;
+                try {
+                    m_KeyDownDelegate(KeyCode, Shift);
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("KeyDown", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("KeyDown");
             }
         }
         
         public void KeyPress(ReturnInteger KeyAscii) {
             if ((m_KeyPressDelegate != null)) {
-                m_KeyPressDelegate(KeyAscii);
-            }
-            else {
-                return;
+                try {
+                    m_KeyPressDelegate(KeyAscii);
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("KeyPress", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("KeyPress");
             }
         }
         
         public void KeyUp(ReturnInteger KeyCode, short Shift) {
             if ((m_KeyUpDelegate != null)) {
-                m_KeyUpDelegate(KeyCode, Shift);
-            }
-            else {
-                return;
+                try {
+                    m_KeyUpDelegate(KeyCode, Shift);
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("KeyUp", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("KeyUp");
             }
         }
         
         public void SpinUp() {
             if ((m_SpinUpDelegate != null)) {
-                m_SpinUpDelegate();
-            }
-            else {
-                return;
+                try {
+                    m_SpinUpDelegate();
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("SpinUp", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("SpinUp");
             }
         }
         
         public void SpinDown() {
             if ((m_SpinDownDelegate != null)) {
-                m_SpinDownDelegate();
-            }
-            else {
-                return;
+                try {
+                    m_SpinDownDelegate();
+                }
+                catch (Exception ex) {
+                    TraceHandlerFailure("SpinDown", ex);
+                    throw;
+                }
+            }
+            else {
+                TraceUnhandled("SpinDown");
             }
         }
 
